When moving to the next registration screen goes wrong, the app handles it poorly. If opening the next screen throws, the loading state begun for that navigation is never ended, so the user may be left looking at a busy screen. Some cancellations quietly count as "did not advance", while others escape as errors. An exception that does escape says nothing about which stage of the next step failed or where the user was heading. Loading should always end, every cancellation should give false, and other failures should keep their type and message but carry that context.

The next step passes through several stages: pre-validation, validation, a server check, a data update and then navigation. NextAsync starts the loading state, runs the first two, and ends loading in a finally block. OnValidationSuccessAsync handles the other three. The happy path is fine, but three kinds of failure are treated unevenly, and all of them belong to this class because it owns the sequence.

The first weakness is in ShowNextViewModelAsync. It calls StartLoading, awaits one of two Navigate calls, and calls EndLoading as an ordinary last statement. If Navigate throws, that last statement is skipped. When the call comes through NextAsync, the outer finally still calls EndLoading once, but there have been two starts. If loading is counted, which I still have to check, the count stays above zero and the indicator remains. LocationPermissionViewModel awaits ShowNextViewModelAsync from its own code, and on such a path there may be no outer finally at all, so the state would stick whether it is a counter or a flag.

The second weakness is the catch for TaskCanceledException. That type derives from OperationCanceledException, and the base type is what CancellationToken.ThrowIfCancellationRequested throws. So a cancelled await usually gives false, while a check on a token gives an exception, although both mean that the work was called off. Catching the base type covers both, and everything that returns false today still does.

The third weakness is that any other exception leaves NextAsync bare. An InvalidOperationException from a server check and one from navigation can look alike, particularly when the stack trace runs through async frames and generic base classes. What would help is the stage, the screen it happened on, the intended destination and the command argument. All four are available here, since GetType() gives the concrete screen and TNextViewModel the target.

I considered wrapping the failure in a new exception with a fuller message. That would read well, but it changes the type that leaves NextAsync, and a derived screen or a shared handler may well catch specific types. Writing the description into the exception's Data dictionary and rethrowing with a bare throw keeps type, message and stack trace. The price is that the text does not appear in ToString(), so whoever reports errors has to read Data under the RegistrationNextStep key. I accept that in exchange for leaving existing handlers alone. I also do not want to swallow the exception and return false, because that would hide real faults behind what looks like a failed validation.

To know the stage, I keep it in a private field that each method sets just before the work it names. A local variable in NextAsync would not do, because the later stages run in OnValidationSuccessAsync, probably called from within ValidateAsync. Separate try/catch blocks in both methods would work, but they would need a rule about which description wins. With a field there is one catch and the latest stage is the right one. Setting "navigation" in OnValidationSuccessAsync rather than in ShowNextViewModelAsync matters too: LoginViewModel and EventRegistrationCompleteViewModel override the latter, and their failures should be labelled as well.

Take StartATeamViewModel, whose next screen is EventRegistrationViewModel, with a what of 0 and a server check that throws InvalidOperationException("offline"). Under the present lines that exception comes out of NextAsync with only "offline" to go on. Under the new ones the same object comes out with the same message, and its Data entry reads "StartATeamViewModel failed during server check (what: 0) on the way to EventRegistrationViewModel". If the check throws a plain OperationCanceledException instead, today it escapes, and afterwards NextAsync returns false.

There are a few edge cases. The field is set before StartLoading, so a second attempt cannot report a stage left over from the first. Some exceptions expose a read-only Data dictionary, and writing to it would replace the real error with another one, so a filter on IsReadOnly lets those pass through untouched. The cancellation catch has to come before the general one, otherwise cancellations would be annotated and rethrown. Two overlapping runs on one screen could mix up their stages, but NextCommand is meant to prevent repeated invocations, and the worst result would be a wrong label.

A failure in ShowNextViewModelAsync called on its own does not get the description, because only NextAsync writes it. What that path gains is the finally, and the exception continues to its caller as before. The navigation choice itself is the same: the registration parameter is passed when InitNextWithRegistrationParameters is true, and the plain call is used otherwise.

Tests should use a small derived screen with a navigation service that throws, and assert that starts and ends of loading balance both through NextAsync and through a direct ShowNextViewModelAsync call. They should also check that TaskCanceledException and OperationCanceledException both give false. One case per stage should assert that the very same exception instance comes out with the matching stage in Data, and a successful run should still update the data before it navigates.

@@ -2,7 +2,9 @@
  * Adds a next-step command to registration screens. NextCommand runs NextAsync, which shows the
  * loading state around PreValidate and ValidateAsync. When validation succeeds,
  * OnValidationSuccessAsync runs the server check, then UpdateDataPriorToNext, then navigates to
- * TNextViewModel.
+ * TNextViewModel. A cancelled step makes NextAsync return false. Any other exception leaves
+ * NextAsync with its type and message intact, and its Data says under "RegistrationNextStep"
+ * which step failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 {
     public abstract class RegistrationNextViewModelBase<TNextViewModel>: RegistrationViewModelBase, INextViewModel where TNextViewModel : IMvxViewModel<IParameter, IReturnType>
     {
+        // The step the current run has reached, so that NextAsync can tell where a failure happened.
+        private string _nextStep;
+
         private IMvxCommand<int> _nextCommand;
         /// <summary>
         /// The command is created on first read and then reused, and every invocation goes through
@@ -28,32 +33,49 @@
         public virtual async Task ShowNextViewModelAsync()
         {
             StartLoading();
-            if (InitNextWithRegistrationParameters)
+            try
             {
-                // By default the next screen receives the same RegistrationParameter, so the
-                // registration data carries forward.
-                await NavService.Navigate<TNextViewModel, IParameter>(RegistrationParameter);
+                if (InitNextWithRegistrationParameters)
+                {
+                    // By default the next screen receives the same RegistrationParameter, so the
+                    // registration data carries forward.
+                    await NavService.Navigate<TNextViewModel, IParameter>(RegistrationParameter);
+                }
+                else
+                {
+                    await NavService.Navigate<TNextViewModel>();
+                }
             }
-            else
+            finally
             {
-                await NavService.Navigate<TNextViewModel>();
+                // A failed navigation leaves the user on this screen, which must not stay busy.
+                EndLoading();
             }
-
-            EndLoading();
         }
 
         public virtual async Task<bool> NextAsync(int what)
         {
             try
             {
+                _nextStep = "pre-validation";
                 StartLoading();
                 PreValidate(what);
+                _nextStep = "validation";
                 var success= await ValidateAsync(what);
                 return success;
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
+                // TaskCanceledException derives from this type, so every cancellation ends here.
                 return false;
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                // Rethrown as it is, so that handlers for specific exception types keep working.
+                ex.Data["RegistrationNextStep"] =
+                    $"{GetType().Name} failed during {_nextStep} (what: {what}) " +
+                    $"on the way to {typeof(TNextViewModel).Name}";
+                throw;
             }
             finally
             {
@@ -63,12 +85,15 @@
 
         protected override async Task<bool> OnValidationSuccessAsync(int what)
         {
+            _nextStep = "server check";
             bool success = await ServerValidateAsync(what);
             if (success)
             {
                 // Data is updated before navigating so the next screen sees it; a failed server
                 // check skips both steps.
+                _nextStep = "data update";
                 UpdateDataPriorToNext();
+                _nextStep = "navigation";
                 await ShowNextViewModelAsync();
             }
 
